QuestPopupView spreads two small jobs over more code than they need. To learn which animator state raises which signal, a reader has to go from a field to the setup code in Awake and on to two handlers that ignore their arguments. The guarded code that switches the popup object on or off is also written out twice, so the copies can drift apart. Please simplify the class so that each of these rules is stated once. Signals, their timing, the initial hidden state and the public members must stay exactly as they are for the queue and the mediator.

The view does two things of its own here: it turns animator states into signals, and it shows or hides the popup object. Both are correct today, so this is purely a question of shape. What bothers me is how far the code for each job is scattered compared with how little it does.

Take the signals first. Awake fetches the StateMachineBehaviourListener into the StateChangeListener field, gives it the Animator, and registers one enter action for the WaitForInput tag and one for the Complete tag. Those actions are OnWaitForInput and OnComplete, two private methods near the bottom of the class. Each takes a sender and an event argument, uses neither, and dispatches one signal. The whole rule is "this tag raises that signal", yet I have to read three separate spots to confirm it, and adding a third tag would mean another near-identical method.

Visibility is the plainer duplication. Awake checks that transform is not null and calls SetActive(false) on its game object; Play makes the same check and calls SetActive(true). Only the boolean differs. If someone later adjusts how the popup is hidden, for example by changing the guard, nothing reminds them that the showing side has to match.

For the signals I gather the wiring into one private method, HookStateSignals, called from Awake right after the Animator is assigned. It fetches the listener, passes it the Animator and registers both actions as lambdas that dispatch directly. With tag and signal side by side in one statement, the handlers have no further purpose. The listener is then needed only inside that method, so it becomes a local and the field goes away, which leaves the view holding less state.

I considered a helper that takes a tag id and a signal and registers the pair. It would read well, but its signature would have to spell out the type of the tag's Id, and a helper that returned a handler would have to name the delegate type RegisterEnterAction expects. Neither type is written in this code, and I don't want to tie the view to either for the sake of two calls. A lambda takes its type from the parameter it is passed to, so it should fit wherever the present method groups fit. If RegisterEnterAction has overloads, the compiler will settle that at once.

For visibility I add SetVisible, which takes the boolean and holds the one guarded SetActive call. I keep the null check on transform as it stands. It may well be more cautious than a component needs, but dropping it would be a separate decision about behaviour, and this work should not alter what happens in any state the object can be in.

Order matters in Awake and I preserve it: the base call, the Animator lookup, the listener lookup, SetAnimator, the WaitForInput registration, the Complete registration, and finally hiding the object. Hiding has to remain last so that all the wiring is done while the freshly instantiated object is still in its initial state. In Play, the object is still switched on before the play trigger is set.

Two concrete cases. When the animator enters a state tagged WaitForInput, the listener today calls OnWaitForInput with a sender and an argument, and WaitForInputSignal is dispatched once; afterwards the listener calls the lambda with the same two values, and the same signal is dispatched once. When Play runs on a popup that Awake has hidden, the present guard passes and SetActive(true) is called; afterwards SetVisible(true) passes the same guard and makes the same call. With a null transform, both forms skip SetActive and carry on. The lambdas read the signal fields when they fire, just as the handlers do, so a replaced public signal would behave the same too.

For the rest of the program nothing moves. The queue adds and removes its own listener on CompleteSignal and calls Play, while the mediator listens to WaitForInputSignal and InputSignal and calls Continue; all of those members keep their names and types. The handlers, the field and the new methods are all private. The file's opening comment describes Awake as hooking the listener, which is still true through the new method, but I reword it to name HookStateSignals and SetVisible so that it leads a reader to the right place.

A play mode test could pin this down with a small animator controller that has one state per tag. It should check that the object is inactive after Awake and active after Play, that entering the waiting state dispatches WaitForInputSignal exactly once and leaves CompleteSignal silent, and that the completing state does the reverse. That last check is the most useful one, because swapping the two signals is a slip this rearrangement could make that would still compile.

@@ -1,7 +1,8 @@
 /*
- * Drives one popup's Animator and turns its state changes into signals. Awake hooks the state
- * listener so that entering a WaitForInput-tagged state fires WaitForInputSignal and entering a
- * Complete-tagged state fires CompleteSignal, then it hides the object. Play shows the object and
+ * Drives one popup's Animator and turns its state changes into signals. Awake calls
+ * HookStateSignals, so that entering a WaitForInput-tagged state fires WaitForInputSignal and
+ * entering a Complete-tagged state fires CompleteSignal, and then hides the object through
+ * SetVisible. Play shows the object the same way and
  * fires the play trigger; Continue fires the input trigger that moves the animator past the
  * waiting state. The mediator calls Continue in response to these signals, and the queue listens
  * to CompleteSignal to tear the view down.
@@ -33,7 +34,6 @@
         [HideInInspector] public int RewardAmount;
 
         private Animator Animator;
-        private StateMachineBehaviourListener StateChangeListener;
 
         private readonly AnimationParameter PlayTriggerParameter = new AnimationParameter() {Name = "Play_Trigger"};
 
@@ -49,25 +49,16 @@
             base.Awake();
 
             Animator = GetComponent<Animator>();
-            StateChangeListener = GetComponent<StateMachineBehaviourListener>();
-            StateChangeListener.SetAnimator(Animator);
-            StateChangeListener.RegisterEnterAction(AnimatorTags.WaitForInput.Id, OnWaitForInput);
-            StateChangeListener.RegisterEnterAction(AnimatorTags.Complete.Id, OnComplete);
+            HookStateSignals();
 
             // Starting inactive keeps a freshly instantiated popup off screen while other popups
             // play; Play turns it back on.
-            if (transform != null)
-            {
-                transform.gameObject.SetActive(false);
-            }
+            SetVisible(false);
         }
 
         public void Play()
         {
-            if (transform != null)
-            {
-                transform.gameObject.SetActive(true);
-            }
+            SetVisible(true);
 
             Animator.SetTrigger(PlayTriggerParameter.Id);
         }
@@ -85,14 +76,29 @@
             InputSignal.Dispatch();
         }
 
-        private void OnWaitForInput(object sender, StateMachineBehaviourListener.AnimatorEventArgs e)
+        /// <summary>
+        /// The one place that maps animator states to signals. The listener is only needed here,
+        /// so it is not kept in a field.
+        /// </summary>
+        private void HookStateSignals()
         {
-            WaitForInputSignal.Dispatch();
+            var listener = GetComponent<StateMachineBehaviourListener>();
+            listener.SetAnimator(Animator);
+            listener.RegisterEnterAction(AnimatorTags.WaitForInput.Id,
+                (sender, e) => WaitForInputSignal.Dispatch());
+            listener.RegisterEnterAction(AnimatorTags.Complete.Id,
+                (sender, e) => CompleteSignal.Dispatch());
         }
 
-        private void OnComplete(object sender, StateMachineBehaviourListener.AnimatorEventArgs e)
+        /// <summary>
+        /// Switches the whole popup object on or off.
+        /// </summary>
+        private void SetVisible(bool visible)
         {
-            CompleteSignal.Dispatch();
+            if (transform != null)
+            {
+                transform.gameObject.SetActive(visible);
+            }
         }
     }
 }
